When a module definition is rejected, the error only says that a named parameter is invalid. It does not tell whether the field was absent or present but blank, where it sits in the definition, or which text was rejected. With several definitions parsed in one go, that leaves the person fixing the data guessing. An empty definition is even reported as a null one. Make these messages specific enough to find and correct the bad definition from the message alone. What is accepted or rejected must not change, and very long input should not flood the message.

The parser checks five fields in order, and each check joins two different situations with an "or". For DisplayName it is chunks.Length < 1 or an empty chunks[0], and for Description it is chunks.Length < 5 or an empty chunks[4]. Both halves lead to the same text, "Parameter is invalid: 'Description'" or its equivalent for the other names. At that moment the code knows which half was true, and it discards that knowledge.

The two situations call for different corrections. A missing field means the definition is too short, so somebody left off the end or typed a separator wrongly. An empty field means the separators are right and a value was never filled in. A reader who gets only the field name has to find the definition and count separators to learn which it is.

Finding the definition is itself a problem. ModuleCollection calls Module.TryParse on items[i] and receives the text in module_error_message, so one definition is usually one of several. Whether that caller adds an index to its own error still has to be checked. The message from here carries nothing that identifies the definition, so it should be useful without relying on that.

There is a smaller inaccuracy at the top. The guard is string.IsNullOrEmpty(content), yet the message is always "Unable to parse null string". For an empty string that is false, and it sends the reader looking for a value that was never assigned when it was in fact assigned and blank. I keep the existing wording for null and say "Unable to parse empty string" for the other case.

Take "Sales || SL || S || Ref", with fields separated by " || ". It gives four chunks, so the first four checks pass and the fifth fails on chunks.Length < 5. Today the result is "Parameter is invalid: 'Description'". With the new lines it is: Parameter is invalid: 'Description' (field 5 of 5 is missing, fields found: 4) in "Sales || SL || S || Ref". The name comes first as before, and the rest says what to do about it.

Now take "Sales || SL ||  || Ref || Customer records", with two spaces between the second and third separators. Provided the split keeps empty pieces, which the emptiness checks imply, the third chunk is an empty string. Today that reads "Parameter is invalid: 'PrefixCode'", the same shape as a truncated definition. The new message says field 3 of 5 is empty and repeats the definition, so the gap is plain to see.

The most treacherous input has only one space in that gap: "Sales || SL || || Ref || Customer records". The separator after SL uses up that space, so the third chunk becomes "|| Ref", Customer records lands in DataField, and Description is reported as the bad one. The field name alone is misleading here, because the real mistake is near PrefixCode. I don't want to guess at the user's intention, but quoting the rejected text together with "fields found: 4" gives the reader what is needed to spot it. This is my main reason for including the text rather than just the position.

I considered identifying the module by its display name instead of quoting the definition. That would be shorter, but it fails when DisplayName itself is the empty field, and it wouldn't help with the misplaced separator above. The whole text covers every case with one rule. It does mean the message can now contain the separator characters. That matters only if some caller splits error text on them, which is improbable, though a quick look at how ModuleCollection passes the message on is worthwhile.

Quoting needs a bound. If something entirely different arrives, such as a large block of unrelated text, repeating all of it would bury the useful part. I cut the quotation at 200 characters and add three dots. The start is the part worth keeping, since DisplayName comes first and is what a person recognises. The explanation about the field stands before the quotation, so a long definition never pushes it out of sight.

For the shape of the code, I could build the longer message inside each of the five existing branches. That would repeat the missing-or-empty decision five times, with the index, the length bound and the human position all written by hand in each. One private method, TryReadField, takes the zero-based index and derives the rest: the bound is chunks.Length <= index and the reported position is index + 1. The number in the message then cannot drift away from the chunk actually inspected.

I could go further and loop over a table of names and setters, but that changes the structure of TryParse more than better messages warrant. Each field keeps its own ssuccess step and its own assignment to a named property, so the order of checks stays easy to follow. The assignment still happens only when the read succeeds, so a failing field leaves its property untouched and the fields read before it remain set.

Acceptance is the thing I must not disturb. For index 4, chunks.Length <= 4 is the same condition as chunks.Length < 5, and the same holds for the other four. The emptiness test is still string.IsNullOrEmpty, so a field made only of spaces passes as it does today. Tightening that might be sensible some day, but it would reject definitions that currently load, which is a different decision. On success the helper hands back an empty error message, so a definition that parses still ends with an empty error text.

Callers will notice the longer text and nothing else. The opening "Parameter is invalid: 'Name'" is retained, so code that looks for that beginning continues to match, while an exact comparison against the full old message would not. I think such a comparison is unlikely, but a search for the phrase is cheap. The signature of TryParse is unaffected, so the call in ModuleCollection compiles as it stands.

Tests should pin down the four-field example and the blank third field with their full messages, since the distinction between them is the point of the work. Null and empty input each need their own expected text. A definition with its first field blank checks position 1, and one longer than 200 characters with a blank field checks that the quotation is cut and ends in three dots. One at exactly 200 should be quoted whole. Finally, a valid definition should still return true with all five properties set and an empty error, and the four-field failure should still leave the first four properties filled.

@@ -43,11 +43,20 @@
                 // step.
                 if(string.IsNullOrEmpty(content))
                 {
-                    error_message = "Unable to parse null string";
+                    if(content == null)
+                    {
+                        error_message = "Unable to parse null string";
+                    }
+                    else
+                    {
+                        error_message = "Unable to parse empty string";
+                    }
+
                     ssuccess = false;
                 }
 
                 string[] chunks = null;
+                string field_value = null;
 
                 if(ssuccess)
                 {
@@ -58,66 +67,61 @@
 
                 if(ssuccess)
                 {
-                    if(chunks.Length < 1 || string.IsNullOrEmpty(chunks[0]))
-                    {
-                        error_message = "Parameter is invalid: 'DisplayName'";
-                        ssuccess = false;
-                    }
-                    else
-                    {
-                        module.DisplayName = chunks[0];
-                    }
-                }
-
-                if(ssuccess)
-                {
-                    if(chunks.Length < 2 || string.IsNullOrEmpty(chunks[1]))
-                    {
-                        error_message = "Parameter is invalid: 'ProgramAlias'";
-                        ssuccess = false;
-                    }
-                    else
-                    {
-                        module.ProgramAlias = chunks[1];
-                    }
-                }
-
-                if(ssuccess)
-                {
-                    if(chunks.Length < 3 || string.IsNullOrEmpty(chunks[2]))
-                    {
-                        error_message = "Parameter is invalid: 'PrefixCode'";
-                        ssuccess = false;
-                    }
-                    else
-                    {
-                        module.PrefixCode = chunks[2];
-                    }
-                }
-
-                if(ssuccess)
-                {
-                    if(chunks.Length < 4 || string.IsNullOrEmpty(chunks[3]))
-                    {
-                        error_message = "Parameter is invalid: 'DataField'";
-                        ssuccess = false;
-                    }
-                    else
-                    {
-                        module.DataField = chunks[3];
-                    }
-                }
-
-                if(ssuccess)
-                {
-                    if(chunks.Length < 5 || string.IsNullOrEmpty(chunks[4]))
-                    {
-                        error_message = "Parameter is invalid: 'Description'";
-                        ssuccess = false;
-                    }
-                    else
-                    {
-                        module.Description = chunks[4];
+                    if(TryReadField(content, chunks, 0, "DisplayName", out field_value, out error_message))
+                    {
+                        module.DisplayName = field_value;
+                    }
+                    else
+                    {
+                        ssuccess = false;
+                    }
+                }
+
+                if(ssuccess)
+                {
+                    if(TryReadField(content, chunks, 1, "ProgramAlias", out field_value, out error_message))
+                    {
+                        module.ProgramAlias = field_value;
+                    }
+                    else
+                    {
+                        ssuccess = false;
+                    }
+                }
+
+                if(ssuccess)
+                {
+                    if(TryReadField(content, chunks, 2, "PrefixCode", out field_value, out error_message))
+                    {
+                        module.PrefixCode = field_value;
+                    }
+                    else
+                    {
+                        ssuccess = false;
+                    }
+                }
+
+                if(ssuccess)
+                {
+                    if(TryReadField(content, chunks, 3, "DataField", out field_value, out error_message))
+                    {
+                        module.DataField = field_value;
+                    }
+                    else
+                    {
+                        ssuccess = false;
+                    }
+                }
+
+                if(ssuccess)
+                {
+                    if(TryReadField(content, chunks, 4, "Description", out field_value, out error_message))
+                    {
+                        module.Description = field_value;
+                    }
+                    else
+                    {
+                        ssuccess = false;
                     }
                 }
 
@@ -130,6 +134,55 @@
             }
 
             return ssuccess;
+        }
+
+        /// <summary>
+        /// Number of fields in a complete module definition.
+        /// </summary>
+        private const int FIELD_COUNT = 5;
+
+        /// <summary>
+        /// Longest part of a rejected definition that is repeated in an error message.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 200;
+
+        /// <summary>
+        /// Reads one field by its zero-based index. On failure the error message gives the name and
+        /// one-based position of the field, whether it is missing or empty, and the rejected text.
+        /// </summary>
+        private static bool TryReadField(string content, string[] chunks, int index, string name, out string value, out string error_message)
+        {
+            value = null;
+            error_message = "";
+
+            string problem;
+
+            if(chunks.Length <= index)
+            {
+                problem = "is missing, fields found: " + chunks.Length;
+            }
+            else if(string.IsNullOrEmpty(chunks[index]))
+            {
+                problem = "is empty";
+            }
+            else
+            {
+                value = chunks[index];
+                return true;
+            }
+
+            // The start of the definition is kept, as it holds the display name.
+            string quoted = content;
+
+            if(quoted.Length > MAX_QUOTED_LENGTH)
+            {
+                quoted = quoted.Substring(0, MAX_QUOTED_LENGTH) + "...";
+            }
+
+            error_message = string.Format("Parameter is invalid: '{0}' (field {1} of {2} {3}) in \"{4}\"",
+                name, index + 1, FIELD_COUNT, problem, quoted);
+
+            return false;
         }
 
         public string WriteToString()
